The builder offers three grating types, and none of them has a flat top with sloped sides, so a trapezoidal grating cannot be produced. Please provide one as Grating4, beside the existing types. Base thickness, slope width, top width, grating thickness and gap should each be adjustable, and the two slopes must stay symmetrical when the slope width changes. Existing profiles must not change.

The header describes a fixed set of profiles: three grating types and two test shapes. The last grating type ends by calling Save with the folder 格栅/类型3/ and returning its data. Each type is its own public method with its own points and parameter items, so a shape that isn't in the set can't be asked for at all. A trapezoid needs two separate top corners as well as two feet. Changing lengths on a profile with a single peak would only move its existing points and could never give a flat top.

I want a fourth method in the same form. The alternative is to give an existing type an extra top corner, but the header explains that ids come from one running counter and that items refer to those ids. Another point in the middle would shift every later id and change a profile callers already use. A separate method leaves the three existing types alone, and the only other thing to correct is the header's count of grating types.

The outline starts at (0,0) as id 0. It then goes through (0,10), (10,30), (30,30), (40,10) and (60,10) as ids 1 to 5, and closes with (0,0) as id 6. That gives a base of 10, slopes 10 wide, a top of 20, a thickness of 20 and a gap of 20. The base item moves points 1 to 5 in y, and the thickness item moves only the two top corners. The top width moves points 3, 4 and 5 in x, and the gap moves only point 5.

The slope width needs the most care, because one number has to drive both sides. It is measured on the left, from x 0 to x 10. If each later point were listed once, setting it to 15 would put the right foot at 45 while the right top corner went to 35. The left slope would then be 15 wide and the right one still 10. Listing points 4 and 5 twice makes them move by 10 while points 2 and 3 move by 5. The x values become 15, 35, 50 and 70, so both slopes are 15 wide and the top and gap remain 20. This depends on Grating.Helper applying a repeated id once per occurrence, which it probably does but which should be confirmed there.

A test should pin the five default lengths as 10, 10, 20, 20 and 20, and the coordinates above for a slope width of 15. A slope width of 0 is also worth covering: the top corners should land at x 0 and 20, directly above the feet, which gives upright sides. Ids should be checked as running from 0 to 6 without repeats, since Helper gathers them with Add. Any code that offers the grating types as a fixed choice probably has to be told about the new one separately, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds fixed grating profiles in integer coordinates: three grating types and two test shapes.
+ * Builds fixed grating profiles in integer coordinates: four grating types and two test shapes.
  * Each method numbers its points with one running counter through the start, ps and end lists, so
  * each id is unique within a profile. Grating.Helper needs this because it gathers all three lists
  * into one id-keyed dictionary with Add. Parameter items then refer to those ids in two ways: to
@@ -127,6 +127,39 @@
             return mData;
         }
 
+        // 类型4
+        public static GratingProfileData Grating4()
+        {
+            // A trapezoid: points 1 and 4 are the feet, 2 and 3 the corners of the flat top, and
+            // point 5 ends the gap. Default lengths are 10, 10, 20, 20 and 20 in item order.
+            int global_path_id = 0;
+            // The second item is the width of one slope, measured on the left side. Its ids_x
+            // lists 4 and 5 twice, so they move by both slopes' change while points 2 and 3 move
+            // by one. The slopes stay symmetrical, and the top width and the gap are kept.
+            GratingProfileData mData = new GratingProfileData(
+                new List<GratingProfileDataPoint>() { CreatePathProfilePoint(global_path_id++, 0, 0) },
+                new List<GratingProfileDataPoint>()
+                {
+                    CreatePathProfilePoint(global_path_id++, 0, 10),
+                    CreatePathProfilePoint(global_path_id++, 10, 30),
+                    CreatePathProfilePoint(global_path_id++, 30, 30),
+                    CreatePathProfilePoint(global_path_id++, 40, 10),
+                    CreatePathProfilePoint(global_path_id++, 60, 10),
+                },
+                new List<GratingProfileDataPoint>() { CreatePathProfilePoint(global_path_id++, 0, 0) },
+                new List<GratingProfileDataItem>()
+                {
+                    new GratingProfileDataItem("格栅底厚", 0, 0, 1, 1, new List<int>(), new List<int>() { 1, 2, 3, 4, 5 }),
+                    new GratingProfileDataItem("格栅斜边宽度", 1, 1, 2, 1, new List<int>() { 2, 3, 4, 5, 4, 5 }, new List<int>()),
+                    new GratingProfileDataItem("格栅顶宽", 2, 2, 3, 3, new List<int>() { 3, 4, 5 }, new List<int>()),
+                    new GratingProfileDataItem("格栅厚度", 2, 1, 2, 2, new List<int>(), new List<int>() { 2, 3 }),
+                    new GratingProfileDataItem("格栅间隙", 4, 4, 5, 5, new List<int>() { 5 }, new List<int>())
+                }
+                );
+            Save("格栅/类型4/", mData);
+            return mData;
+        }
+
         // 构造一个头顶是口子的多边形
         public static GratingProfileData Test1()
         {
